The trap list cell is built in one very long method, CreateTrapGalleryCell, that declares every layout, label, icon and image of the row in a single scope. Changing one part, such as the sensor line, means reading past all the others. Several pieces are also written out more than once: the tap command setup, the photo and weather icons, and the two lines shown when there is no diary. Let each section of the row be read and changed on its own, with repeated pieces defined once. The row must look and respond exactly as it does today.

CreateTrapGalleryCell starts with the root row, opens the info column, opens a frame inside it, opens the diary block inside that, and only closes these containers much later. The statement that puts frameLayout into diaryFrame stands just after the sensor label, far from where either variable is declared. To know what ends up in the frame, I have to collect Children.Add calls scattered between unrelated label settings.

The cause is structural. Every container is a local in one scope, so nesting is expressed only by the order in which things are added and by variable names. Nothing stops a new label from being added to infoLayout when frameLayout was meant, and the compiler accepts both.

The second weakness is repetition. The tap setup is three statements: switch AddCommand.OnProperty on, bind the command through TrapGalleryBlockListView, bind the parameter to ".". It appears on the root row, on the detail image and on the map pin image. Only the command name differs: GoWorkDiaryListCommand, GoDetailCommand and ListPinTap. If one of the three statements is forgotten on a fourth element, that element probably just does not react, with nothing to point at the mistake.

The photo and weather icons are the same story. Both are gray IconLabels with a transparent background, no padding and a margin of 3, 2, 0, 0. Both bind text and visibility through one converter and the font size through another. They differ in the path, the converter key and the size step, which is "Medium" for the photo icon and "MediumSmall" for the weather icon. That size difference is easy to miss in two long blocks and has to survive, so the size step must be an argument rather than a constant in the shared builder.

The no-diary placeholder is two labels, one saying 巡回日誌なし and one holding a single U+3000. Everything else about them matches, including the "reverse" visibility binding, and the existing comment says the two are meant to show and hide together. Building both from the same code makes that a property of the code instead of a promise in a comment.

I therefore split along the containers that already exist. The cell method keeps the root row, makes it tappable, adds the info column and the pin column, and returns the ViewCell. The info column ends by adding the frame, and the frame adds the diary block, the two placeholder lines and the sensor label in that order. The diary block adds its status line, its date and creator part and its memo. Each method returns its own view, so the nesting shows at the point where a parent adds its child.

Moving the row into XAML would be another way to gain structure. I decide against it because the file deliberately builds the cell in code, and translating every binding would be a far larger risk for the same visible row. Local functions inside the one method would shorten nothing and would still share the outer variables, which is exactly the confusion I want to remove.

I also leave the two AbsoluteLayout blocks of the pin column as separate code. They share a shape, but a common builder would need an argument for nearly every setting in which they differ, and the calls would be harder to read than the blocks. What they do share completely is the tap setup, and that goes through the common helper.

Child order matters, since a StackLayout places its children in the order they are added. Today the frame receives the diary block, then the 巡回日誌なし label, then the spacer, then the sensor label, and the new frame method adds them in the same sequence. The root row likewise still gets the info column first and the pin column second.

The order in which converters are looked up also stays the same, because each parent calls its child builders at the point where that child used to be built. If a key were missing from the resources, the same lookup would still be the first to fail. The number of views and bindings per row does not change either, so I expect no difference in scrolling cost beyond a handful of method calls.

Take the photo icon as a worked example. Now its text binding uses the path TrapGalleryItem.LastWorkDiary.PhotoIdList with the PhotoIcon converter, its size binding uses the same path with "Medium", and its visibility binding passes "IsVisible". With the shared builder, the call passes that path, "PhotoIcon" and "Medium", and the three bindings come out with the same path, converter and parameter. For the weather icon the arguments are the WeatherType path, "WeatherIcon" and "MediumSmall", which again gives the present bindings.

Take the map pin as a second example. Today its command binding has the path "BindingContext.ListPinTap" with the list view as source. The helper receives "ListPinTap" and puts "BindingContext." in front, so the path is identical, and the parameter is still the row item through ".". The helper takes a View, which covers both the root StackLayout and the two CachedImage elements, since all three are added to layouts or used as the cell's View.

For callers nothing moves. The page is reached by the name DiarySetTrapList in navigation, and its parameterless constructor is untouched; CreateTrapGalleryCell keeps its name, its signature and its return type. The new methods are private, though since the class is partial I still have to check that no other part of it already declares the same names. The header comment says every binding in CreateTrapGalleryCell goes through GetConverter, which no longer describes where the bindings are, so it needs rewriting.

A test, if one is written, should pin down the tree rather than the methods: a cell whose View is a horizontal StackLayout with two children, a frame whose content holds four children in the order above, and the command and parameter on all three tappable elements. It should also bind one row with a diary and one without, and confirm that the two placeholder lines always agree on visibility. On a device, the useful check is to tap the row, the detail image and the pin, and compare the layout side by side with the current one.

@@ -2,9 +2,11 @@
  * Builds, in code, the list cell for one trap entry on the DiarySetTrapList page as a horizontal
  * row: a text column showing the location, owner, latest work diary and sensor status, and a
  * narrow column holding two tappable images. GetConverter resolves each value converter by key
- * from the page's resources, falling back to the application's resources, and every binding in
- * CreateTrapGalleryCell goes through it. Most bindings read paths under the row's own item; the
- * three tap commands instead read the list view's BindingContext and receive the row item as their
+ * from the page's resources, falling back to the application's resources, and every converter used
+ * here is looked up through it. CreateTrapGalleryCell assembles the row, and each section of the
+ * row comes from its own Create method; BindRowCommand, CreateStatusIcon and CreateNoDiaryLabel
+ * hold what several elements share. Most bindings read paths under the row's own item; the three
+ * tap commands instead read the list view's BindingContext and receive the row item as their
  * parameter.
  */
 using AiForms.Effects;
@@ -52,16 +54,40 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
+            BindRowCommand(cellLayout, "GoWorkDiaryListCommand");
+            cellLayout.Children.Add(CreateInfoLayout());
+            cellLayout.Children.Add(CreatePinLayout());
+
+            // The finished row becomes the ViewCell's only View, so the root layout's tap command
+            // covers the whole cell.
+            return new ViewCell
+            {
+                View = cellLayout
+            };
+        }
+
+        /// <summary>
+        /// Makes one element of the row tappable: a tap runs the named command of the list view's
+        /// BindingContext with the row item as its parameter.
+        /// </summary>
+        private void BindRowCommand(View element, string commandName)
+        {
             // AddCommand.OnProperty switches the tap effect on for this element; without it the
             // command bindings on the next lines have nothing to drive them.
-            cellLayout.SetValue(AddCommand.OnProperty, true);
+            element.SetValue(AddCommand.OnProperty, true);
             // The cell's BindingContext is the row item, so the command is read from the list
             // view's BindingContext by naming the list view as the binding source.
-            cellLayout.SetBinding(AddCommand.CommandProperty, new Binding("BindingContext.GoWorkDiaryListCommand", source: TrapGalleryBlockListView));
+            element.SetBinding(AddCommand.CommandProperty, new Binding("BindingContext." + commandName, source: TrapGalleryBlockListView));
             // The "." path passes the whole row item as the command parameter, so the command
             // learns which trap was tapped.
-            cellLayout.SetBinding(AddCommand.CommandParameterProperty, new Binding("."));
-
+            element.SetBinding(AddCommand.CommandParameterProperty, new Binding("."));
+        }
+
+        /// <summary>
+        /// Builds the left-hand column: the location, the owner and the bordered diary frame.
+        /// </summary>
+        private StackLayout CreateInfoLayout()
+        {
             var infoLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -107,9 +133,17 @@
             ownerLabel.SetBinding(Label.FontSizeProperty, new Binding("TrapGalleryItem.OwnerName", converter: GetConverter("FontSize"), converterParameter: "MediumSmall"));
             ownerLayout.Children.Add(ownerLabel);
             infoLayout.Children.Add(ownerLayout);
-
-            // The bordered frame groups the diary block, the no-diary placeholder and the sensor
-            // line.
+            infoLayout.Children.Add(CreateDiaryFrame());
+
+            return infoLayout;
+        }
+
+        /// <summary>
+        /// Builds the bordered frame that groups the diary block, the no-diary placeholder and the
+        /// sensor line.
+        /// </summary>
+        private Frame CreateDiaryFrame()
+        {
             var diaryFrame = new Frame
             {
                 BorderColor = Color.FromRgb(205, 205, 205),
@@ -125,8 +159,23 @@
                 Padding = new Thickness(0)
             };
 
-            // Holds everything about the latest work diary: the status line, the date and creator
-            // grid, and the memo.
+            frameLayout.Children.Add(CreateDiaryLayout());
+            frameLayout.Children.Add(CreateNoDiaryLabel("巡回日誌なし"));
+            // The text is U+3000, a full-width space. It renders as a blank line of the bound font
+            // size, padding the frame whenever the placeholder shows.
+            frameLayout.Children.Add(CreateNoDiaryLabel("\u3000"));
+            frameLayout.Children.Add(CreateSenserLabel());
+            diaryFrame.Content = frameLayout;
+
+            return diaryFrame;
+        }
+
+        /// <summary>
+        /// Builds the block that holds everything about the latest work diary: the status line, the
+        /// date and creator grid, and the memo.
+        /// </summary>
+        private StackLayout CreateDiaryLayout()
+        {
             var diaryLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -138,6 +187,18 @@
             // converter treats the parameter.
             diaryLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrapGalleryItem.LastWorkDiary", converter: GetConverter("WorkDiaryVisible")));
 
+            diaryLayout.Children.Add(CreateStatusLayout());
+            diaryLayout.Children.Add(CreateEntryLayout());
+            diaryLayout.Children.Add(CreateMemoLabel());
+
+            return diaryLayout;
+        }
+
+        /// <summary>
+        /// Builds the status line of the diary block: the trap status and the two icons.
+        /// </summary>
+        private StackLayout CreateStatusLayout()
+        {
             var statusLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
@@ -164,34 +225,39 @@
             trapStatusLabel.SetBinding(Label.FontSizeProperty, new Binding("TrapGalleryItem.LastWorkDiary.TrapStatus", converter: GetConverter("FontSize"), converterParameter: "MediumSmall"));
             statusLayout.Children.Add(trapStatusLabel);
 
-            var photoIcon = new IconLabel
+            // The photo icon is one size step larger than the weather icon.
+            statusLayout.Children.Add(CreateStatusIcon("TrapGalleryItem.LastWorkDiary.PhotoIdList", "PhotoIcon", "Medium"));
+            statusLayout.Children.Add(CreateStatusIcon("TrapGalleryItem.LastWorkDiary.WeatherType", "WeatherIcon", "MediumSmall"));
+
+            return statusLayout;
+        }
+
+        /// <summary>
+        /// Builds one gray icon of the status line from the value at the given path.
+        /// </summary>
+        private IconLabel CreateStatusIcon(string path, string converterKey, string fontSize)
+        {
+            var statusIcon = new IconLabel
             {
                 TextColor = Color.Gray,
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness(0),
                 Margin = new Thickness(3, 2, 0, 0)
             };
-            // The photo icon uses the PhotoIcon converter twice on PhotoIdList: once for the glyph
-            // text, and once with "IsVisible" to decide whether the icon shows. The weather icon
-            // below follows the same pattern.
-            photoIcon.SetBinding(Label.TextProperty, new Binding("TrapGalleryItem.LastWorkDiary.PhotoIdList", converter: GetConverter("PhotoIcon")));
-            photoIcon.SetBinding(Label.FontSizeProperty, new Binding("TrapGalleryItem.LastWorkDiary.PhotoIdList", converter: GetConverter("FontSize"), converterParameter: "Medium"));
-            photoIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrapGalleryItem.LastWorkDiary.PhotoIdList", converter: GetConverter("PhotoIcon"), converterParameter: "IsVisible"));
-            statusLayout.Children.Add(photoIcon);
-
-            var weatherIcon = new IconLabel
-            {
-                TextColor = Color.Gray,
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(0),
-                Margin = new Thickness(3, 2, 0, 0)
-            };
-            weatherIcon.SetBinding(Label.TextProperty, new Binding("TrapGalleryItem.LastWorkDiary.WeatherType", converter: GetConverter("WeatherIcon")));
-            weatherIcon.SetBinding(Label.FontSizeProperty, new Binding("TrapGalleryItem.LastWorkDiary.WeatherType", converter: GetConverter("FontSize"), converterParameter: "MediumSmall"));
-            weatherIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrapGalleryItem.LastWorkDiary.WeatherType", converter: GetConverter("WeatherIcon"), converterParameter: "IsVisible"));
-            statusLayout.Children.Add(weatherIcon);
-            diaryLayout.Children.Add(statusLayout);
-
+            // The icon's converter is used twice on the same path: once for the glyph text, and
+            // once with "IsVisible" to decide whether the icon shows.
+            statusIcon.SetBinding(Label.TextProperty, new Binding(path, converter: GetConverter(converterKey)));
+            statusIcon.SetBinding(Label.FontSizeProperty, new Binding(path, converter: GetConverter("FontSize"), converterParameter: fontSize));
+            statusIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: GetConverter(converterKey), converterParameter: "IsVisible"));
+
+            return statusIcon;
+        }
+
+        /// <summary>
+        /// Builds the line of the diary block with the entry date and the creator name.
+        /// </summary>
+        private StackLayout CreateEntryLayout()
+        {
             var entryLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical
@@ -239,8 +305,15 @@
             createrLabel.SetBinding(Label.FontSizeProperty, new Binding("TrapGalleryItem.LastWorkDiary.CreaterName", converter: GetConverter("FontSize"), converterParameter: "MediumSmall"));
             entryGrid.Children.Add(createrLabel);
             entryLayout.Children.Add(entryGrid);
-            diaryLayout.Children.Add(entryLayout);
-
+
+            return entryLayout;
+        }
+
+        /// <summary>
+        /// Builds the memo text that closes the diary block.
+        /// </summary>
+        private Label CreateMemoLabel()
+        {
             // With MaxLines 3 and TailTruncation, long memos stop at three lines and end with an
             // ellipsis.
             var memoLabel = new Label
@@ -256,39 +329,37 @@
             memoLabel.SetBinding(Label.TextProperty, new Binding("TrapGalleryItem.LastWorkDiary.Memo", converter: GetConverter("CanselCRLF"), stringFormat: "{0}"));
             memoLabel.SetBinding(Label.FontSizeProperty, new Binding("TrapGalleryItem.LastWorkDiary.Memo", converter: GetConverter("FontSize"), converterParameter: "MediumSmall"));
             memoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrapGalleryItem.LastWorkDiary.Memo", converter: GetConverter("CanselCRLF"), converterParameter: "IsVisible"));
-            diaryLayout.Children.Add(memoLabel);
-            frameLayout.Children.Add(diaryLayout);
-
-            // The label text is fixed; only its size and visibility are bound.
+
+            return memoLabel;
+        }
+
+        /// <summary>
+        /// Builds one line of the no-diary placeholder. The label text is fixed by the caller; only
+        /// its size and visibility are bound.
+        /// </summary>
+        private Label CreateNoDiaryLabel(string text)
+        {
             var noDiaryLabel = new Label
             {
-                Text = "巡回日誌なし",
+                Text = text,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Margin = new Thickness(5, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontAttributes = FontAttributes.Bold
             };
             noDiaryLabel.SetBinding(Label.FontSizeProperty, new Binding("TrapGalleryItem.SetupLocationName", converter: GetConverter("FontSize"), converterParameter: "MediumSmall"));
-            // Shares the "reverse" visibility binding with the spacer below, so the two show and
+            // Every placeholder line has this same "reverse" visibility binding, so they show and
             // hide together.
             noDiaryLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrapGalleryItem.LastWorkDiary", converter: GetConverter("WorkDiaryVisible"), converterParameter: "reverse"));
-            frameLayout.Children.Add(noDiaryLabel);
-
-            // The text is U+3000, a full-width space. It renders as a blank line of the bound font
-            // size, padding the frame whenever the placeholder shows.
-            var spacerLabel = new Label
-            {
-                Text = "\u3000",
-                LineBreakMode = LineBreakMode.WordWrap,
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontAttributes = FontAttributes.Bold
-            };
-            spacerLabel.SetBinding(Label.FontSizeProperty, new Binding("TrapGalleryItem.SetupLocationName", converter: GetConverter("FontSize"), converterParameter: "MediumSmall"));
-            spacerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrapGalleryItem.LastWorkDiary", converter: GetConverter("WorkDiaryVisible"), converterParameter: "reverse"));
-            frameLayout.Children.Add(spacerLabel);
-
-            // Sensor line, shown below the diary or the placeholder inside the same frame.
+
+            return noDiaryLabel;
+        }
+
+        /// <summary>
+        /// Builds the sensor line, shown below the diary or the placeholder inside the same frame.
+        /// </summary>
+        private Label CreateSenserLabel()
+        {
             var senserLabel = new Label
             {
                 LineBreakMode = LineBreakMode.NoWrap,
@@ -302,14 +373,16 @@
             // Visibility is keyed on SenserId rather than SenserStatus, reusing the
             // WorkDiaryVisible converter without a parameter.
             senserLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrapGalleryItem.SenserId", converter: GetConverter("WorkDiaryVisible")));
-            frameLayout.Children.Add(senserLabel);
-
-            diaryFrame.Content = frameLayout;
-            infoLayout.Children.Add(diaryFrame);
-            cellLayout.Children.Add(infoLayout);
-
-            // Right-hand column stacking two AbsoluteLayouts, one per image, each filling and
-            // expanding.
+
+            return senserLabel;
+        }
+
+        /// <summary>
+        /// Builds the right-hand column, which stacks two AbsoluteLayouts, one per image, each
+        /// filling and expanding.
+        /// </summary>
+        private StackLayout CreatePinLayout()
+        {
             var pinLayout = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -332,9 +405,7 @@
                 Margin = new Thickness(0, 0, 0, 2)
             };
             detailImage.SetBinding(CachedImage.SourceProperty, new Binding("MapPinStatus", converter: GetConverter("MapPin"), converterParameter: "detail"));
-            detailImage.SetValue(AddCommand.OnProperty, true);
-            detailImage.SetBinding(AddCommand.CommandProperty, new Binding("BindingContext.GoDetailCommand", source: TrapGalleryBlockListView));
-            detailImage.SetBinding(AddCommand.CommandParameterProperty, new Binding("."));
+            BindRowCommand(detailImage, "GoDetailCommand");
             // With PositionProportional, X=1 and Y=1 place the image's right and bottom edges at
             // the layout's right and bottom, and AutoSize keeps the 45x45 request.
             AbsoluteLayout.SetLayoutBounds(detailImage, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -360,11 +431,9 @@
             // The same MapPin converter as the detail image, without the "detail" parameter,
             // supplies the pin image.
             mapPinImage.SetBinding(CachedImage.SourceProperty, new Binding("MapPinStatus", converter: GetConverter("MapPin")));
-            mapPinImage.SetValue(AddCommand.OnProperty, true);
             // Tapping the pin runs the list view context's ListPinTap command with the row item,
             // separate from the row-wide command on the root layout.
-            mapPinImage.SetBinding(AddCommand.CommandProperty, new Binding("BindingContext.ListPinTap", source: TrapGalleryBlockListView));
-            mapPinImage.SetBinding(AddCommand.CommandParameterProperty, new Binding("."));
+            BindRowCommand(mapPinImage, "ListPinTap");
             // Y=0 with PositionProportional anchors this image at the top-right, opposite the
             // bottom-right detail image.
             AbsoluteLayout.SetLayoutBounds(mapPinImage, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -375,14 +444,7 @@
             mapPinLayout.Children.Add(mapPinImage);
             pinLayout.Children.Add(mapPinLayout);
 
-            cellLayout.Children.Add(pinLayout);
-
-            // The finished row becomes the ViewCell's only View, so the root layout's tap command
-            // covers the whole cell.
-            return new ViewCell
-            {
-                View = cellLayout
-            };
+            return pinLayout;
         }
     }
 }
